A recorder cannot say how long it has been recording. Code that rotates recordings and closes a file after some time must keep its own clocks alongside each recorder. The recorder should report when its current or last recording started and how long it ran, staying fixed once stopped.

Today the recorder only tracks two facts about its state: IsPlaying, set in startRecording right after playerVLC.Play() and cleared in stopRecording after playerVLC.Stop(), and IsKilled. Nothing records when those transitions happen. The recording loop alternates between two recorders per round, each writing to a freshly named file, so it is natural for it to ask how long a file has been running. It has nothing to ask. The only places that know the real start and stop moments are the two methods that call Play and Stop, so the timing belongs there.

I want two things exposed. The first is a public nullable StartedAt, which stays null until a recording has actually started. The second is a read-only RecordedDuration. While IsPlaying is true it grows with the clock. After a stop it is frozen at stop minus start. Before any start it is TimeSpan.Zero. A private stoppedAt holds the stop moment. I considered having callers read StartedAt and subtract themselves, but then every caller repeats the "is it still running?" logic. It is also tempting to store a Stopwatch, but a plain start timestamp is more useful to callers who want to log or name things by wall-clock time.

The timestamps are set only inside the existing IsPlaying guards. A repeated startRecording therefore does not reset the start time, and a stopRecording on an idle recorder does not invent a stop time. stop() goes through stopRecording, so the final stop is captured before the VLC handles are released, and the duration stays readable on a killed recorder. A restart after a stop resets StartedAt and clears stoppedAt, so the duration describes the latest run only. IsPlaying is a public field, so the getter falls back to the current time if a start exists without a stop. The timestamps are local time, matching DateTime.Now. No caller changes behaviour, because nothing existing is renamed or reordered.

Example: startRecording at 10:00:00 and stop at 10:05:00 gives a RecordedDuration of 00:05:00 from then on. Today there is no value at all. A freshly constructed recorder gives TimeSpan.Zero and a null StartedAt. A test should pin down zero before start, a positive duration that does not grow after stop(), and a reset on restart.

@@ -24,6 +24,26 @@
         /// </summary>
         public bool IsPlaying;
         public bool IsKilled;
+        /// <summary>
+        /// Local time at which the current or last recording started; null until startRecording
+        /// has actually started playback.
+        /// </summary>
+        public DateTime? StartedAt;
+        private DateTime? stoppedAt;
+
+        /// <summary>
+        /// Time spent recording: grows while IsPlaying, stays fixed at the last stop, and is zero
+        /// before any start.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get
+            {
+                if (!StartedAt.HasValue)
+                    return TimeSpan.Zero;
+                return (IsPlaying || !stoppedAt.HasValue ? DateTime.Now : stoppedAt.Value) - StartedAt.Value;
+            }
+        }
 
         public recorder()
         {
@@ -63,6 +83,8 @@
             if (!IsPlaying)
             {
                 playerVLC.Play();
+                StartedAt = DateTime.Now;
+                stoppedAt = null;
                 IsPlaying = true;
             }
         }
@@ -75,6 +97,7 @@
             if (IsPlaying)
             {
                 playerVLC.Stop();
+                stoppedAt = DateTime.Now;
                 IsPlaying = false;
             }
         }
